The tutorial overlay's hint animations are never stopped. Each step starts a looping pulse or slide, and moving to another step only hides the image, so the old loop keeps running in the background. When a step is shown again, for example after going back a page, its slide starts from wherever the hand happens to be at that moment rather than from its resting spot, so the hint drifts further each time. Changing step should end the previous animations and return the hints to their resting places, so that every step looks the same however often it is shown.

SetInstruction starts with a reset that clears the text, hides the popup and disables the five hint images. It then starts the animation for the chosen step. Step 1 starts an iTween ValueTo on the press-hold image that ping-pongs between 0 and 1 and feeds OnAlphaGroupUpdate. Steps 3, 4 and 6 start a MoveTo on their image, with a target 20 units away from the image's current local position, and also loop with pingPong. Step 5 slides the arrow-count image to a y taken from the wind hand's current position plus 20.

The reset only touches `enabled` on the images. Disabling an Image hides it, but the GameObject and its iTween components stay alive. A pingPong tween has no end, so every animation that has ever started keeps running for the rest of the tutorial. The pulse from step 1 keeps writing alpha through OnAlphaGroupUpdate long after step 2 has hidden the area.

That waste would be tolerable if each step were shown only once. The caller, however, passes `currentInsPage`, which suggests a paging tutorial where the player can probably move back and forth. The slide targets are computed from `localPosition` at the moment SetInstruction runs. If the hand is halfway through its old loop, the new loop is anchored at that halfway point.

Here is an example. Say the wind hand rests at local x = 100. Calling SetInstruction(3) today starts a loop between 100 and 80. Calling 4 hides the hand but the loop continues. If the player comes back to 3 while the hand sits at 90, the new target is 70. The hand now swings further left than intended, and the old loop may still be fighting over the same transform. Repeat this a few times and the hint ends up well away from the thing it points at. With the intended behaviour, the call to 3 puts the hand back at 100 and sets the target to 80 every time.

The fix has two parts: the script needs to know where each sliding hint rests, and the reset needs to stop old animations and put the hints back there. For the first part I keep four private Vector3 fields for the wind hand, zoom hand, score area and arrow count, plus a flag that says whether they have been captured.

I capture them lazily at the top of SetInstruction rather than in Awake. The caller reaches this component through GetComponent on `obj_Instructions`, and that object is probably inactive until the tutorial opens. If so, SetInstruction could run before Awake ever has, and the captured positions would be zero. Capturing on the first call avoids that. It also happens before this script has started any tween, so the values really are the resting positions. The flag makes sure later calls never overwrite them with mid-slide values.

For the second part, a helper calls iTween.Stop on each of the five hint GameObjects and then writes the stored positions back into the four sliding RectTransforms. iTween.Stop is part of the library the file already uses, so no new import is needed. The reset calls capture first and then stop. The order matters: if positions were captured only after stopping, then on a later call they would already be stored and nothing changes, but on the very first call the capture must come first so the stored values are the untouched ones.

I also change the slide targets for steps 3, 4 and 6 to use the stored home values instead of reading `localPosition` again. After the reset the two are equal. Even so, using the stored value makes the target independent of whether a tween that was just stopped still gets one last update on this frame, which is probably possible because iTween removes itself through Destroy. The comment above step 3, which says the hand moves left of its "current spot", has to change to say resting spot.

Step 5 I leave alone. It reads the wind hand's y, and after the reset the wind hand is back at its home position, so that value is now stable across repeated calls too. Its choice of reference image is outside what this task asks for.

I considered an alternative that the code itself suggests: give each tween a name and stop it by name, or stop only the tween of the step being left. That needs the script to remember the previous step and would still leave the drift problem for the anchor position. Stopping everything on every call matches how the reset already treats the images: everything is cleared, then the current step is built fresh. It is simpler and it cannot miss a case.

For edge cases, IDs outside 1 to 7 already leave the overlay empty. With the change they also leave it still, because the reset stops every loop before the if-chain finds nothing to start, and I update the reset comment to say so. Step 2 and step 7 start no animation, so after them nothing moves at all, whereas today the step 1 pulse would still be running. The pulse restarts from 0 whenever step 1 is shown again, exactly as on its first showing. I do not touch the CanvasGroup alpha in the reset, because the image is disabled there and step 1 overwrites alpha immediately. The tap-to-continue and popup handling stay as they are.

A test should call SetInstruction(3), then 4, then 3 again, and check that the wind hand's localPosition equals the position it had before the first call and that only one tween component remains on it. It should also check that an out-of-range ID such as 0 leaves no iTween component on any hint object after a frame, and that the first call captures positions even when the component's object was inactive until then.

@@ -22,10 +22,17 @@
 		public GameObject obj_InsPopUp, obj_TapToContinue;
 		public Image img_PressHoldArea, img_HandWind, img_HandZoom, img_ScoreArea, img_ArrowCount;
 
+		// Resting local positions of the sliding hints, captured the first time an instruction is
+		// set so that every step starts its slide from the same spot.
+		private Vector3 homePos_HandWind, homePos_HandZoom, homePos_ScoreArea, homePos_ArrowCount;
+		private bool homePositionsStored;
+
 		public void SetInstruction (int insID)
 		{ 
-				// This reset runs for every ID, so only the current step's hint stays visible, and
-				// IDs outside 1 to 7 leave the overlay empty.
+				// This reset runs for every ID, so only the current step's hint stays visible and
+				// animated, and IDs outside 1 to 7 leave the overlay empty and still.
+				StoreHintHomePositions ();
+				StopHintAnimations ();
 				txt_Ins.text = string.Empty;
 				obj_InsPopUp.SetActive (false);
 				img_PressHoldArea.enabled = false;
@@ -57,10 +64,10 @@
 						obj_TapToContinue.SetActive (true);
 						img_HandWind.enabled = true;
 						txt_Ins.text = str_Wind;
-						// Moves the hand 20 local units left of its current spot and back every
+						// Moves the hand 20 local units left of its resting spot and back every
 						// 0.35 seconds, in a loop.
 						iTween.MoveTo (img_HandWind.gameObject, iTween.Hash (
-		                         "x", img_HandWind.GetComponent<RectTransform> ().localPosition.x - 20f,
+		                         "x", homePos_HandWind.x - 20f,
 		                         "time", 0.35f,
 		                         "easetype", iTween.EaseType.linear,
 		                         "looptype", iTween.LoopType.pingPong,
@@ -70,7 +77,7 @@
 						img_HandZoom.enabled = true;
 						txt_Ins.text = str_Zoom;
 						iTween.MoveTo (img_HandZoom.gameObject, iTween.Hash (
-		                         "x", img_HandZoom.GetComponent<RectTransform> ().localPosition.x - 20f,
+		                         "x", homePos_HandZoom.x - 20f,
 		                         "time", 0.35f,
 		                         "easetype", iTween.EaseType.linear,
 		                         "looptype", iTween.LoopType.pingPong,
@@ -90,7 +97,7 @@
 						img_ScoreArea.enabled = true;
 						txt_Ins.text = str_ScoreArea;
 						iTween.MoveTo (img_ScoreArea.gameObject, iTween.Hash (
-		                         "y", img_ScoreArea.GetComponent<RectTransform> ().localPosition.y + 20f,
+		                         "y", homePos_ScoreArea.y + 20f,
 		                         "time", 0.35f,
 		                         "easetype", iTween.EaseType.linear,
 		                         "looptype", iTween.LoopType.pingPong,
@@ -108,4 +115,35 @@
 				// 0 and 1.
 				img_PressHoldArea.GetComponent<CanvasGroup> ().alpha = val;
 		}
+
+		// Captures the resting local positions of the sliding hints once, before any slide has
+		// moved them. Done on the first instruction rather than in Awake, since the overlay may
+		// still be inactive when the first step is set.
+		void StoreHintHomePositions ()
+		{
+				if (homePositionsStored) {
+						return;
+				}
+				homePos_HandWind = img_HandWind.GetComponent<RectTransform> ().localPosition;
+				homePos_HandZoom = img_HandZoom.GetComponent<RectTransform> ().localPosition;
+				homePos_ScoreArea = img_ScoreArea.GetComponent<RectTransform> ().localPosition;
+				homePos_ArrowCount = img_ArrowCount.GetComponent<RectTransform> ().localPosition;
+				homePositionsStored = true;
+		}
+
+		// Ends the pulse and the slides left over from earlier steps and puts the sliding hints
+		// back at their resting positions, so a step that is shown again, or shown after going
+		// back, looks the same as the first time.
+		void StopHintAnimations ()
+		{
+				iTween.Stop (img_PressHoldArea.gameObject);
+				iTween.Stop (img_HandWind.gameObject);
+				iTween.Stop (img_HandZoom.gameObject);
+				iTween.Stop (img_ScoreArea.gameObject);
+				iTween.Stop (img_ArrowCount.gameObject);
+				img_HandWind.GetComponent<RectTransform> ().localPosition = homePos_HandWind;
+				img_HandZoom.GetComponent<RectTransform> ().localPosition = homePos_HandZoom;
+				img_ScoreArea.GetComponent<RectTransform> ().localPosition = homePos_ScoreArea;
+				img_ArrowCount.GetComponent<RectTransform> ().localPosition = homePos_ArrowCount;
+		}
 }
